When the user confirms the inspection picker without a usable selection, the Site Inspection screen warns them and shuts, so one slip means reopening the whole screen. The warning should let them choose again or leave. Cancelling at any point should still close the screen.

After the dialog comes back without being cancelled, the present code tests dlg.SelectedFile?.FileName. If it is null or empty, a message box with only an OK button announces that the screen is exiting, and the form closes. So confirming with nothing picked is treated like a decision to leave, although it is more likely a slip. The user has no way to correct it from there.

I turn that single test into a loop that runs for as long as the file name is null or empty. Each pass shows the same warning title and icon, but with Retry and Cancel buttons and wording that explains both. Cancel closes the form. Retry shows dlg again, and cancelling the dialog on that pass closes the form too. Reopening the picker without asking would be shorter, but the user would get no explanation of why it came back. I reuse dlg rather than build a second one, since a Windows Forms dialog can be shown modally again until it is disposed. Whether SelectSpecification does one-time setup that upsets a second showing still has to be checked.

Take a confirmed dialog whose SelectedFile is null. Today the result is the warning and then Close. With the loop, the result is the warning, and on Retry the picker again; if the user then picks a file named "Level1", the condition is false and the form stays open. A SelectedFile whose FileName is "" goes the same way. If "Level1" is picked first time, no warning appears, either today or afterwards. A leftover selection cannot end the loop wrongly, because only a null or empty name ever leads to another showing.

The return after Close matters now, because without it the loop would warn again on a closing form. The header comment says the window closes itself if none is chosen, which stops being accurate, so it needs rewording. A test should pin down four paths: Retry then a named file, Retry then a cancelled dialog, Cancel on the warning, and two empty confirmations in a row giving two warnings.

@@ -1,6 +1,7 @@
 /*
  * Shows a site-inspection window that, when it loads, asks the user to pick an inspection in a
- * SelectSpecification dialog and closes itself if none is chosen. The window is built from nested
+ * SelectSpecification dialog. If none is chosen it offers another try, and it closes itself when
+ * the user declines that or cancels the dialog. The window is built from nested
  * split panes: a banded grid of openings sits above a product gallery, and below them a door-image
  * gallery sits beside a comment box. The constructor must run InitializeComponent first, because
  * that is where the Load handler is attached.
@@ -37,12 +38,17 @@
                     return;
                 }
                 // The null-conditional covers both a null SelectedFile and one whose FileName is
-                // null or empty; when a named file comes back, the form simply stays open.
-                if (string.IsNullOrEmpty(dlg.SelectedFile?.FileName))
+                // null or empty; the user may retry until a named file comes back, and then the
+                // form simply stays open.
+                while (string.IsNullOrEmpty(dlg.SelectedFile?.FileName))
                 {
-                    MessageBox.Show("No Inspection was selected for viewing.\n\nExiting Site Inspection Screen",
-                        "No Inspection Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Close();
+                    DialogResult answer = MessageBox.Show("No Inspection was selected for viewing.\n\nRetry to select one, or Cancel to exit the Site Inspection Screen",
+                        "No Inspection Selected", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Cancel || dlg.ShowDialog() == DialogResult.Cancel)
+                    {
+                        this.Close();
+                        return;
+                    }
                 }
             }
         }
